The stamina ring's drawing code says the same thing twice. The background circle and the fill are each stroked by their own copy of the same painter steps, and only the fill spells out its line cap, so adjusting how the ring is stroked means keeping two sequences in step. The fill colour is likewise tracked by two separate fields that must always agree. Please simplify this so the stroking steps and the colour state each live in one place. The ring must look and behave exactly as it does now, including the fallback colour.

Draw currently strokes two arcs, and each one is a full painter sequence: set the width, set the colour, begin a path, add an arc around the same centre at RADIUS, stroke. The differences are small: width, colour, line cap, start angle and how far the arc sweeps. Because the sequences are written out separately, a reader has to compare them line by line to learn that, and anyone changing the radius argument or the centre has to remember both copies.

The cap is the least obvious difference. The fill sets LineCap.Round, while the track sets nothing and so relies on whatever the painter starts with. As far as I know a Painter2D starts with LineCap.Butt, so naming Butt for the track should keep its appearance while making the choice readable. For a closed circle the cap hardly matters anyway, but I would rather state it than have a shared routine silently give the track the round cap.

The colour has a similar problem in miniature. ApplyColor writes fillColor and then sets colorApplied, and the two are only meaningful together: the flag is true exactly when the colour came from ColorManager. A single nullable colour carries both facts. Null means nothing has been taken yet, and a value means it has and is the one to use. ApplyColor then returns early when managerColor has a value, and the fill uses managerColor ?? FALLBACK_FILL. There is no longer a pair of assignments that could drift apart, and the fallback is chosen at the point of use instead of being seeded into a field.

For the arcs I settle on one private method, StrokeArc, which takes the painter, width, colour, cap, start angle and a fraction of a full turn. Passing a fraction fits better than passing an end angle, because the fill already thinks in fractions and the track is simply a fraction of one. I considered starting both arcs at the top so the start angle could vanish from the parameters, but that would move the track's seam from the right side to the top. It would probably be invisible, yet it is a difference in what gets drawn, and the point here is that nothing drawn changes.

Some values confirm the arithmetic. For the track, the present arc runs from 0 to 360 degrees; the shared method gets a start of 0 and a fraction of 1, giving 0 + 360 * 1, which is again 360. With Fraction at 0.25, the present fill runs from -90 to -90 + 90, ending at 0 degrees on the right side, and the new call yields the same start and end. At 0.5 both end at 90 degrees. The expression keeps the same shape, so I expect no rounding difference either.

For the colour, take a ring that repaints before ColorManager exists. Today the flag is false and fillColor still holds the fallback; afterwards managerColor is null and the null-coalescing expression yields that same fallback. Once ColorManager.Instance is available, the next pass through ApplyColor stores its stamina colour and marks the element for repaint, and later passes return at once. A fully transparent or black stamina colour is still a value, not null, so it counts as taken just as it does with the flag. The comment saying the colour is never re-read therefore stays true.

The early return for a zero fraction has to remain between the two strokes. Folding it into the shared method would be tempting, but the reason for it is specific to the round cap on the fill, which could still leave a dot. The track must be drawn before that check so the ring keeps its outline when empty.

The interface code that drives the ring calls Set, ShouldShow and FractionFor, and none of those signatures or results is touched. A test would best pin the drawing by comparing a rendered ring at fractions of 0, 0.25 and 1, with and without ColorManager present, since the new method is private and its effect is only what reaches the painter. The fraction of 0 matters most there: it should show the track alone.

@@ -103,7 +103,7 @@
         {
             // Once the ColorManager colour is taken it is never re-read, so a later change to the
             // asset colour is not picked up by this ring.
-            if (colorApplied)
+            if (managerColor.HasValue)
                 return;
 
             ColorManager _colors = ColorManager.Instance;
@@ -111,46 +111,53 @@
             if (_colors == null)
                 return;
 
-            fillColor = _colors.stamina;
-            colorApplied = true;
+            managerColor = _colors.stamina;
             MarkDirtyRepaint();
         }
 
-        private bool colorApplied;
-
-        /// <summary>Colour of the fill arc.</summary>
-        private Color fillColor = FALLBACK_FILL;
+        /// <summary>The stamina colour taken from ColorManager, null until then. The fill arc
+        /// uses FALLBACK_FILL while this is null.</summary>
+        private Color? managerColor;
 
         /// <summary>
         /// The track is always drawn in full, so the ring keeps its outline even at zero fill.
         /// </summary>
         private void Draw(MeshGenerationContext _ctx)
         {
-            Vector2 _center = contentRect.center;
             Painter2D _painter = _ctx.painter2D;
 
-            _painter.lineWidth = TRACK_WIDTH;
-            _painter.strokeColor = TRACK_COLOR;
-            _painter.BeginPath();
-            _painter.Arc(_center, RADIUS, Angle.Degrees(0f), Angle.Degrees(360f));
-            _painter.Stroke();
+            StrokeArc(_painter, TRACK_WIDTH, TRACK_COLOR, LineCap.Butt, 0f, 1f);
 
             // A zero fraction would stroke a zero-length arc, which a round cap could still draw
             // as a dot.
             if (Fraction <= 0f)
                 return;
 
-            _painter.lineWidth = FILL_WIDTH;
-            _painter.lineCap = LineCap.Round;
-            _painter.strokeColor = fillColor;
-            _painter.BeginPath();
             // The sweep starts at -90 degrees, the top, and runs clockwise in screen space: a
             // fraction of 0.25 ends at 0 degrees, the right side.
+            Color _fill = managerColor ?? FALLBACK_FILL;
+            StrokeArc(_painter, FILL_WIDTH, _fill, LineCap.Round, -90f, Fraction);
+        }
+
+        /// <summary>Strokes one arc of the ring, from the start angle through the given
+        /// fraction of a full turn.</summary>
+        private void StrokeArc(
+            Painter2D _painter,
+            float _width,
+            Color _color,
+            LineCap _cap,
+            float _startDegrees,
+            float _turnFraction)
+        {
+            _painter.lineWidth = _width;
+            _painter.lineCap = _cap;
+            _painter.strokeColor = _color;
+            _painter.BeginPath();
             _painter.Arc(
-                _center,
+                contentRect.center,
                 RADIUS,
-                Angle.Degrees(-90f),
-                Angle.Degrees(-90f + (360f * Fraction)));
+                Angle.Degrees(_startDegrees),
+                Angle.Degrees(_startDegrees + (360f * _turnFraction)));
             _painter.Stroke();
         }
     }
